The two purchasing tests that expect a refusal cannot be trusted. The one for a paid instalment passes even if the screen never finds the invoice, and the one for a refused receipt item passes even if saving always reports failure. The second can also leave its trigger behind, and its own seeding then fails on every later run. Each test should hold only because of the refusal it names: the same operation must be seen to succeed once the obstacle is absent, a refused cancellation must leave stock untouched, and a broken run must not spoil the next.

Both tests assert only that something did not happen. In `Cancelamento_is_refused_when_an_instalment_is_paid` the invoice and the instalment are seeded as `AB`, the cancellation screen is driven, and both are expected to be `AB` still. That is also the state if `PesquisaNota` finds nothing, or if the confirm button does nothing at all. The paid amount of 40 never has to matter for the test to pass.

The receipt test has the same hole. It opens receipt 9608 with a trigger in place and asserts that `Save` is false. If `Save` returned false for every update, for a reason unrelated to items, the assertion would still hold. Nothing shows that the trigger makes the difference.

The receipt test also has a plain ordering fault. The seed inserts an item with `IDRECEB = 9608` first and only then runs `DROP TRIGGER IF EXISTS RECEB9608`. That drop exists to clear a leftover, but a leftover trigger refuses exactly that insert, so the batch fails before reaching the drop. A leftover is quite possible, too: the trigger is created before `r.Open(9608)`, and both sit outside the `try`. If `Open` throws, the `finally` never runs, and each later run then stops in its seed until someone drops the trigger by hand.

The cure for the vacuous passes is a counterpart in the same test: run the operation with the obstacle and without it, and expect different outcomes. I prefer this to checking the text of a refusal message, because that ties the test to wording and still doesn't show that the invoice could have been cancelled. For the cancellation, the seeded sign of payment is `VLRPAGO`, so setting it to 0 leaves the same invoice, supplier and instalment with only that difference. Each attempt gets a fresh form, since I don't want to depend on what the screen keeps after a refusal. That means two identical runs of the screen, which justifies a small helper taking the supplier and invoice numbers as `int`.

I also give invoice 556 an item of 4 units of a product with 10 in stock, under CFOP 1102, which `Cfop` seeds as moving stock. The refusal then has something to leave alone: stock stays at 10 after the first attempt and drops to 6 after the second. Today a screen that refused the status change but still took the goods back would pass, because the invoice has no item and stock is never read.

Suppose the lookup of 556 quietly loads nothing. Under the present lines the statuses read `AB` and `AB` and the test passes. Under the new lines those checks pass as well, and stock reads 10, but the second attempt leaves `AB` where `CA` is expected, so the test fails as it should. With a working screen the statuses go from `AB` to `CA` and the stock from 10 to 6.

For the receipt, the accepted case goes first, before the trigger exists, because a failed save may leave the rows in a state I'd rather not build on. The first update must return true; then the trigger is created, the receipt is opened again in a new object, and the update must return false. If `Save` always returned false, the present test would pass and the new one would stop at the first assertion. Creating the trigger and reopening move inside the `try`, and the drop in `finally` gains `IF EXISTS`, so a failure of the creation itself is not masked by a second error. The seed's own drop moves to the front of the batch, which lets a run recover from a trigger left by a killed process.

One assumption deserves checking: that an open, unpaid instalment doesn't block a cancellation for some other reason. The test's name suggests that payment is the criterion, so this is probably right. I don't assert what becomes of the instalment's own status after the accepted cancellation, because nothing here settles which value it should take. No existing check is dropped.

@@ -6,6 +6,7 @@
  * carregado and etapa to run each step once and in order across nested dialogs. Work that opens
  * another dialog is queued with BeginInvoke so it starts after the lambda returns. Each test
  * reseeds its rows under its own codes and then checks database values and listed texts.
+ * A test that expects a refusal also runs the same operation where it must be accepted.
  */
 using System;
 using System.Reflection;
@@ -66,6 +67,19 @@
         // BAIXAESTOQ 'S' marks the CFOP as one that moves stock, which the stock assertions depend
         // on.
         TestDb.Exec("DELETE FROM CDCFOP WHERE CODCFOP = " + cod + "; INSERT INTO CDCFOP (CODCFOP, DESCRICAO, INATIVO, BAIXAESTOQ) VALUES (" + cod + ", 'ENTRADA', 'N', 'S')");
+    }
+
+    private static void CancelaNota(int forn, int nota)
+    {
+        // Looks the invoice up on a fresh cancellation screen and confirms.
+        using (var f = new frmCancelarNF())
+        using (new Ui(x => false))
+        {
+            f.Show();
+            Call(f, "PesquisaFornecedor", forn);
+            Call(f, "PesquisaNota", nota);
+            f.btnConfirmar.PerformClick();
+        }
     }
 
     private static string CustoListado(Form f)
@@ -422,36 +436,48 @@
     public void Recebimento_update_is_not_reported_saved_when_an_item_is_refused()
     {
         Fornecedor(9608);
-        TestDb.Exec("DELETE FROM RECEBMERCADORIASITEM WHERE IDRECEB = 9608; DELETE FROM RECEBMERCADORIAS WHERE IDRECEB = 9608;" +
+        // The drop comes first: a trigger left by a broken run would refuse the item seeded here.
+        TestDb.Exec("DROP TRIGGER IF EXISTS RECEB9608; DELETE FROM RECEBMERCADORIASITEM WHERE IDRECEB = 9608; DELETE FROM RECEBMERCADORIAS WHERE IDRECEB = 9608;" +
                     "INSERT INTO RECEBMERCADORIAS (IDRECEB, NRNF, CODFORN, STATUS) VALUES (9608, 887, 9608, 'AB');" +
-                    "INSERT INTO RECEBMERCADORIASITEM (IDRECEBITEM, IDRECEB, CODBARRA, DESCRICAO, QTDECAIXA, QTDEEMBAL, VLRCAIXA) VALUES (9608, 9608, 'TR008', 'ITEM RECEBIDO', 5, 12, 30);" +
-                    "DROP TRIGGER IF EXISTS RECEB9608; CREATE TRIGGER RECEB9608 BEFORE INSERT ON RECEBMERCADORIASITEM FOR EACH ROW IF NEW.IDRECEB = 9608 THEN SIGNAL SQLSTATE '45000'; END IF");
+                    "INSERT INTO RECEBMERCADORIASITEM (IDRECEBITEM, IDRECEB, CODBARRA, DESCRICAO, QTDECAIXA, QTDEEMBAL, VLRCAIXA) VALUES (9608, 9608, 'TR008', 'ITEM RECEBIDO', 5, 12, 30)");
         var r = new bsRECEBMERCADORIAS(Global.db, Global.sa);
         r.Open(9608);
+        // While nothing refuses the item, the same update is reported saved.
+        Assert.True(r.Save(Draberix.Sql_Assistant.enmCrud.Update));
         // An update whose item write fails must report false. The trigger is dropped in finally so
         // later inserts are not blocked.
-        try { Assert.False(r.Save(Draberix.Sql_Assistant.enmCrud.Update)); }
-        finally { TestDb.Exec("DROP TRIGGER RECEB9608"); }
+        try
+        {
+            TestDb.Exec("CREATE TRIGGER RECEB9608 BEFORE INSERT ON RECEBMERCADORIASITEM FOR EACH ROW IF NEW.IDRECEB = 9608 THEN SIGNAL SQLSTATE '45000'; END IF");
+            r = new bsRECEBMERCADORIAS(Global.db, Global.sa);
+            r.Open(9608);
+            Assert.False(r.Save(Draberix.Sql_Assistant.enmCrud.Update));
+        }
+        finally { TestDb.Exec("DROP TRIGGER IF EXISTS RECEB9608"); }
     }
 
     [Fact]
     public void Cancelamento_is_refused_when_an_instalment_is_paid()
     {
+        Produto("TC004", 10);
         Fornecedor(9604);
+        Cfop(1102);
         TestDb.Exec("DELETE FROM NFENTRADAITEM WHERE IDENF = 9604; DELETE FROM NFENTRADA WHERE IDENF = 9604; DELETE FROM LANC_FIN WHERE IDREF = 9604;" +
                     "INSERT INTO NFENTRADA (IDENF, CODFORN, CODNOTA, STATUS_NF, TOTNOTA) VALUES (9604, 9604, 556, 'AB', 40);" +
+                    "INSERT INTO NFENTRADAITEM (IDENFITENS, IDENF, CODBARRA, QTDETOTAL, CFOP_ENTRADA) VALUES (9604, 9604, 'TC004', 4, 1102);" +
                     "INSERT INTO LANC_FIN (IDLANCFIN, IDREF, IDLANCTELAS, STATUS, VLRTITULO, VLRPAGO) VALUES (9604, 9604, 'E', 'AB', 40, 40)");
-        using (var f = new frmCancelarNF())
-        using (new Ui(x => false))
-        {
-            f.Show();
-            Call(f, "PesquisaFornecedor", 9604);
-            Call(f, "PesquisaNota", 556);
-            f.btnConfirmar.PerformClick();
-        }
+        CancelaNota(9604, 556);
         // With a paid instalment the cancellation is refused, so the invoice and the instalment
-        // both stay open.
+        // both stay open and the stock keeps its 10 units.
         Assert.Equal("AB", TestDb.Scalar("SELECT STATUS_NF FROM NFENTRADA WHERE IDENF = 9604"));
         Assert.Equal("AB", TestDb.Scalar("SELECT STATUS FROM LANC_FIN WHERE IDLANCFIN = 9604"));
+        Assert.Equal(10m, Estoque("TC004"));
+
+        // With the payment gone the same invoice is cancelled and its 4 units leave the stock, so
+        // only the payment can have stopped it above.
+        TestDb.Exec("UPDATE LANC_FIN SET VLRPAGO = 0 WHERE IDLANCFIN = 9604");
+        CancelaNota(9604, 556);
+        Assert.Equal("CA", TestDb.Scalar("SELECT STATUS_NF FROM NFENTRADA WHERE IDENF = 9604"));
+        Assert.Equal(6m, Estoque("TC004"));
     }
 }
